An item order keeps its quantity only as free text of up to 50 characters, so any code that wants to compare or total quantities has to parse the string itself, and each place may choose its own culture and its own answer for bad text. Let an item order give its quantity as a number, with fractions, and accept one as a number too. Missing or unreadable text must be distinguishable from a real zero, and the result must not depend on the server's culture. The column, the stored text and existing use of Quantity stay as they are.

Quantity is mapped to an nvarchar column with Length=50, and the comment above it says outright that any numeric use needs parsing. The entity offers nothing to help with that, so the rule for turning the text into a number is left to whoever needs it. That is the gap: the class that owns the text is the natural owner of the rule for reading it.

The cost shows up in ordinary work. Two orders with Quantity "10" and "9" sort the wrong way round when the strings are compared ordinally, because the character '1' comes before '9'. A caller who parses with decimal.Parse and no culture gets whatever the current thread dictates, so "2.5" can be two and a half on one server and something else on another. Nothing in the mapping warns about either.

The most direct cure would be to turn the column into a numeric one, but I rule that out. It changes the stored format, it fails on any row whose text is not a number, and it breaks code that assigns a string. I know of a test that builds an ItemOrder with Quantity = "3" and hands it to ItemHelper.AddItemOrder, and that has to go on compiling and meaning the same thing. So the text stays the single stored value and the number is only a way of looking at it.

I considered a QuantityValue property beside Quantity and prefer a pair of methods, GetQuantityValue and SetQuantityValue. In this class a public property reads as a mapped column, and anything that copies or serialises objects by their properties would pick up a second one. With a settable property that is worse than clutter: a round trip of an order whose text is "two" would carry a null number along with the text, and assigning that null last could wipe the text out. Methods stay out of that kind of traffic, and they add no instance field for the ORM to consider.

For reading, the return type is decimal? so that fractions survive and failure has its own answer. GetQuantityValue passes Quantity to decimal.TryParse, which returns false for null, for empty or blank text and for words, and the method then returns null. An order with "0" gives 0, so a real zero and an unreadable quantity are never confused. Throwing would be less useful, since one odd row would stop a whole total, and quietly returning 0 would hide the odd row altogether.

The number styles deserve care. NumberStyles.Number looks like the obvious choice, but it allows group separators, and .NET does not check where they stand, so with the invariant culture "1,5" would come back as 15. A tenfold error is far worse than no answer. I therefore allow only surrounding white space, a leading sign and a decimal point. Under those styles " 3 " gives 3, "2.5" gives 2.5, "-1" gives -1, and both "1,5" and "1,250" give null.

One ambiguity remains that no style can remove. If some existing rows use a dot as a group separator, "1.250" reads as one and a quarter instead of twelve hundred and fifty. Whether such rows exist still has to be checked in the data; the invariant reading is at least the same everywhere, and the comment on the constant states which separator counts.

For writing, SetQuantityValue takes a plain decimal and assigns value.ToString(CultureInfo.InvariantCulture) to Quantity. Setting 2.5m stores "2.5" whatever the thread culture is, and the reader accepts exactly that form. The longest text a decimal can produce is 31 characters, a sign, a zero, a point and 28 decimals, so it always fits the 50 that the column allows. Clearing the quantity remains a matter for Quantity itself, which is why the parameter is not nullable. Scale is kept, so 3.0m is stored as "3.0", which still reads back equal to 3.

Neither method has a column behind it, so they are for objects already loaded. A database query has to go on using Quantity, and I say so in the remarks, because a filter on the numeric form is the first thing someone may try. The existing comment on Quantity should also stop sending people off to parse for themselves and point at the two methods, and the summary at the top of the source should mention them as well. Apart from the comments, the only other need is the System.Globalization import.

Tests should pin down the reading of "3", " 3 ", "2.5", "-1" and "0", and null for a null string, "", "two", "1,5" and "1,250". They should run at least "2.5" in both directions under a culture whose decimal separator is a comma, since that is where a forgotten culture argument would show. A last case should set 2.5m, check that Quantity is "2.5", and read the same number back.

@@ -4,6 +4,8 @@
  * including the Guid primary key ItemOrderId. Portal and Item are object references that reuse the
  * PortalId and ItemId columns as their foreign keys. ItemOrderAttachments is the other side of a
  * one-to-many link whose attachments point back through their ItemOrder property.
+ * GetQuantityValue and SetQuantityValue give a numeric view of the Quantity text and have no column
+ * of their own.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
@@ -24,6 +27,18 @@
 	[Telerik.OpenAccess.Table("ItemOrder")]
 	public class ItemOrder
 	{
+		#region Constants
+		/// <summary>
+		/// The forms of number accepted in the Quantity text. The decimal separator is a dot. Group
+		/// separators are left out on purpose, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles QuantityStyles =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint;
+		#endregion
+
 		#region Primitive properties
 		private global::System.Guid userId;
 
@@ -136,8 +151,8 @@
 		private global::System.String quantity;
 
 		/// <summary>
-		/// Quantity is stored as text of at most 50 characters rather than as a number, so any
-		/// numeric use needs parsing.
+		/// Quantity is stored as text of at most 50 characters rather than as a number. For numeric
+		/// use, GetQuantityValue and SetQuantityValue read and write this same text.
 		/// </summary>
 		[global::Telerik.OpenAccess.StorageAttribute("quantity")]
 		[global::Telerik.OpenAccess.Column("Quantity", OpenAccessType=OpenAccessType.StringVariableLength, Length=50, Scale=0, SqlType="nvarchar")]
@@ -155,6 +170,39 @@
 
 		#endregion
 
+		#region Numeric quantity
+		/// <summary>
+		/// Reads the Quantity text as a number, independent of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that it is not mistaken for a mapped column.
+		/// It works on loaded objects only; database queries have to use Quantity.
+		/// </remarks>
+		/// <returns>
+		/// The number, or null when the text is missing, blank or not a plain number, so that an
+		/// unreadable quantity can be told from a stored zero.
+		/// </returns>
+		public virtual decimal? GetQuantityValue()
+		{
+			decimal value;
+			if (decimal.TryParse(Quantity, QuantityStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a number as the Quantity text, in the form that GetQuantityValue reads back. The
+		/// longest decimal takes 31 characters, so the text always fits the column.
+		/// </summary>
+		public virtual void SetQuantityValue(decimal value)
+		{
+			Quantity = value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Source Role 'Portal'
 		private global::Zalrivex.Skyline.DatabaseLayer.Portal portal;
 
